Equal-frequency binning reports made-up counts. Every bin is given the same share of the total, whatever it really holds, and data with many repeated values yields several zero-width bins that each claim members. Each bin should report how many values fall in it, with no empty or zero-width bins unless all values are equal. The bins should run exactly from minimum to maximum, even if fewer come back than requested. Real counts can be uneven, so MergeSparseBins should also accept a minimum count, folding thinner bins into a neighbour. Calling it without one must behave as today.

The percentile builder never counts anything. It computes nCount divided by numBins once and hands that number to every bin it creates, so the count is a statement of intent and not a measurement. Ten values in four bins report 2.5 members each, which no bin can have. Anything that reads Count to compare bins gets a flat profile regardless of the data.

The damage is worst with ties. Take 2 seven times and 9 once, in four bins. The 25th, 50th and 75th percentiles all land on 2, so the present loop produces the range 2 to 2 three times and then 2 to 9, each with a count of 2. Three of those ranges have no width, and the last one claims two values while the data holds one value above 2. The total is still 8, which makes the result look sane when only the sum is checked.

The cause is that edges and counts are derived independently. The comment on the Bin construction says intervals are closed on the left and open on the right, but nothing applies that rule to the data. If I count by it, both problems can be seen at the same point: a candidate edge with no uncounted value below it describes an empty range, and a repeated edge is just a special case of that.

So I keep percentiles as the source of interior edges and count membership against the sorted array that already exists. For each edge I find how many values lie strictly below it, and the bin's count is that number minus the values already placed. A binary search suits this because the array is sorted, and it costs little per edge. The alternative of cutting the sorted list into equal chunks would give neater counts, but it would put equal values on both sides of an edge, which contradicts the half-open rule.

When an interior edge adds no value, I skip it and keep the current lower bound, so the range simply grows until the next edge that captures something. The bins therefore remain contiguous. An interior edge that reaches the maximum is skipped as well. Otherwise, data piled up at its top value would end in a bin from the maximum to itself, which is the same zero-width artefact at the other end.

The last bin is treated separately: it always closes at maxValue and takes everything not yet placed. Every accepted interior edge is below the maximum, so at least the maximum itself is left for that bin and it cannot be empty. With the tied example, all three interior edges have zero values below them and are skipped, leaving one bin from 2 to 9 with a count of 8. That is coarse, but it is true.

For the values 1 to 10 in four bins, assuming Percentile interpolates linearly as it probably does, the interior edges are 3.25, 5.5 and 7.75. Today the four counts are all 2.5. Counting gives 3, 2, 2 and 3, which sum to 10 and can be checked by hand. The interior edges are the same in both cases here, since one quarter is exact in single precision.

That last point matters for other bin counts. The present step is 1f divided by numBins, a single-precision result widened to double. With ten bins it is slightly above 0.1, so the final percentile request is slightly above 1. What Percentile does with that depends on its own bounds handling, and I would rather not lean on it. I compute each fraction in double and take the two outer edges from the stored minimum and maximum. Interior edges can move by a tiny rounding amount as a consequence, which is acceptable.

The visible consequence is that the percentile method may return fewer bins than requested. Callers should read BinCount instead of assuming their own argument, so I document numBins as an upper limit there and on Fit. Keeping the requested length and padding with empty bins would preserve the array size at the price of keeping meaningless entries. Allocating by numBins and trimming at the end also means a request for zero bins still yields an empty array, and a negative one still fails at the allocation.

Two boundary cases follow from the loop. If all values are equal, every interior edge is skipped and one bin remains, running from that value to itself with the full count; zero width is unavoidable there. If more bins are requested than there are values, interpolated edges can fall several to a gap, and the ones that capture nothing are skipped, so the number of bins never exceeds the number of values.

MergeSparseBins needs attention for the same reason. Today it emits a bin as soon as the accumulated count is above zero, and percentile bins always carry a positive share, so calling it after that method changes nothing. With real counts there are still no empty percentile bins, but there can be thin ones beside heavy ones. Folding only empty ranges is then not enough, and a caller needs to say how few is too few.

I add an overload that takes the minimum and let the parameterless form call it with 0. The emit condition becomes a positive count that also reaches the minimum, so with 0 it reduces to the present test and existing calls get the same bins. An overload is also safer than an optional parameter, because the existing signature stays in place for code already compiled against it. A minimum introduces a case that cannot arise today: the last bins may add up to something positive but too small. Dropping them would lose values, so the remainder goes into the last emitted bin, or becomes the only bin if none qualified. For counts 4, 1, 3 and 2 with a minimum of 3, the result is 4 and 6. Trailing ranges that are entirely empty are still left out, as they are now.

The equal-width path is not part of this. EstimateMode is given a Binner built from just the values and a bin count, and that constructor call probably defaults to equal width, so its result should not move. I only touch the percentile builder, the merge and the comments that describe them.

Tests should pin down that percentile counts sum to the number of values, that no bin is empty, and that the first lower and last upper edges equal the minimum and maximum exactly, including with ten bins. They should cover ties at the bottom, ties at the top and an all-equal input. For merging, they should hold the parameterless form to its present output for counts 0, 0, 3, 1, and check the leftover both when it joins an earlier bin and when it stands alone.

@@ -1,10 +1,12 @@
 /*
  * Splits a sequence of doubles into contiguous Bin ranges with counts. It does this either as
  * equal-width intervals over the data range or with edges at evenly spaced percentiles of the
- * sorted data. Fit records the method and dispatches to one of the two builders, and each builder
- * replaces the Bins array and the stored minimum and maximum. MergeSparseBins can be called
- * afterwards to fold empty bins into their neighbours. The parameterless constructor leaves an
- * empty Bins array and zero bounds until Fit runs.
+ * sorted data. Either way a bin's count is the number of values that fall in it, and the requested
+ * number of bins is an upper limit. Fit records the method and dispatches to one of the two
+ * builders, and each builder replaces the Bins array and the stored minimum and maximum.
+ * MergeSparseBins can be called afterwards to fold empty bins, or bins under a given count, into
+ * their neighbours. The parameterless constructor leaves an empty Bins array and zero bounds until
+ * Fit runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
             }
 
             public Bin[] Bins => binsValues;
+            /// <summary>
+            /// Number of bins actually built, which can be lower than the number requested.
+            /// </summary>
             public int BinCount => binsValues.Length;
             public Binner()
             {
@@ -51,6 +56,7 @@
             }
             /// <summary>
             /// Any method other than EqualWidth falls through to the percentile builder.
+            /// numBins is an upper limit: few values, or many repeated ones, can give fewer bins.
             /// </summary>
             public void Fit(IEnumerable<double> values, int numBins, BinningMethod binningMethod)
             {
@@ -111,6 +117,36 @@
                 this.maxValue = maxValue;
             }
 
+            /// <summary>
+            /// Number of values strictly below the edge. The array must be sorted ascending.
+            /// E.g. 1,2,2,5 has one value below 2 and three values below 3.
+            /// </summary>
+            private static int CountBelow(double[] sortedValues, double edge)
+            {
+                int low = 0;
+                int high = sortedValues.Length;
+
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (sortedValues[middle] < edge)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
+
+            /// <summary>
+            /// Places the edges at evenly spaced percentiles and counts the values between them.
+            /// Repeated values can make neighbouring percentiles coincide; such edges are skipped,
+            /// so the bins can be fewer than numBins and their counts uneven.
+            /// </summary>
             private void BinningByEqualFreq(IEnumerable<double> values, int numBins)
             {
                 List<double> valuesList = values.ToList();
@@ -123,26 +159,43 @@
                 minValue = valuesList[0];
                 maxValue = valuesList[nCount - 1];
 
-                // Every bin receives this same share instead of a counted number of members; e.g.
-                // 10 values in 4 bins give 2.5 per bin.
-                double freq = nCount / (double)numBins;
-
+                // Room for every requested bin; cut down to the used length after the loop.
                 binsValues = new Bin[numBins];
-
-                double freqInterval = 1f / numBins;
-                binsValues = new Bin[numBins];
-
+                int used = 0;
+
+                // How many of the sorted values the bins built so far already hold.
+                int placed = 0;
 
                 // Percentile needs the sorted array. Edges sit at p = 1/numBins, 2/numBins and so
-                // on, and each upper edge becomes the next lower edge, so bins run contiguously
-                // from the minimum to the maximum.
-                double lowerBound = DescriptiveStats.Percentile(valueArray, 0);
+                // on, and each upper edge that is kept becomes the next lower edge, so bins run
+                // contiguously from the minimum to the maximum.
+                double lowerBound = minValue;
                 for (int i = 0; i < numBins; i++)
                 {
-                    double upperBound = DescriptiveStats.Percentile(valueArray, freqInterval * (i + 1));
-                    binsValues[i] = new Bin(lowerBound, upperBound, freq); // ※区間は左側が閉, 右側が開
+                    // The last bin closes at the maximum and takes every value still left.
+                    double upperBound = maxValue;
+                    int below = nCount;
+
+                    if (i < numBins - 1)
+                    {
+                        upperBound = DescriptiveStats.Percentile(valueArray, (i + 1) / (double)numBins);
+                        below = CountBelow(valueArray, upperBound);
+
+                        // Skip an edge that would close an empty bin, or one that would leave
+                        // only a zero-width bin at the maximum; the range grows instead.
+                        if (below == placed || upperBound >= maxValue)
+                        {
+                            continue;
+                        }
+                    }
+
+                    binsValues[used] = new Bin(lowerBound, upperBound, below - placed); // ※区間は左側が閉, 右側が開 (最後の区間は右側も閉)
+                    used++;
+                    placed = below;
                     lowerBound = upperBound;
                 }
+
+                Array.Resize(ref binsValues, used);
             }
 
 
@@ -155,6 +208,16 @@
             /// </summary>
             public void MergeSparseBins()
             {
+                MergeSparseBins(0);
+            }
+
+            /// <summary>
+            /// Same walk, but the count is carried forward until it reaches minCount. A remainder
+            /// that stays under minCount at the end is folded into the last merged bin, or forms
+            /// the only bin if there is none. E.g. counts 4,1,3,2 with minCount 3 give 4 and 6.
+            /// </summary>
+            public void MergeSparseBins(double minCount)
+            {
                 List<Bin> joinedBinValues = new List<Bin>();
                 double min = 0;
                 double max = 0;
@@ -170,7 +233,8 @@
                     }
                     max = binValue.Upper;
                     freq += binValue.Count;
-                    if (freq > 0)
+                    // An empty range is never enough, even with a minimum of zero.
+                    if (freq > 0 && freq >= minCount)
                     {
                         joinedBinValues.Add(new Bin(min, max, freq));
                         freq = 0;
@@ -180,6 +244,19 @@
                     i++;
                 }
 
+                // Values left over here are too few for a bin of their own but must not be lost.
+                if (freq > 0)
+                {
+                    int last = joinedBinValues.Count - 1;
+                    if (last >= 0)
+                    {
+                        min = joinedBinValues[last].Lower;
+                        freq += joinedBinValues[last].Count;
+                        joinedBinValues.RemoveAt(last);
+                    }
+                    joinedBinValues.Add(new Bin(min, max, freq));
+                }
+
                 binsValues = joinedBinValues.ToArray();
             }
         }
